The family list can only be changed through its right-click menu. Adding, editing or removing a relation always means reaching for the mouse, even though the list already opens a member with Enter. Users expect the usual list keys here: Insert to add a relation, F2 to edit the selected one and Delete to remove it, with the same confirmation and the same events as the menu. The menu should also show these keys so people can find them. Pressing F2 or Delete with nothing selected must simply do nothing.

Today every change to the family list starts from the context menu. tsmi_Add_Click opens the relation dialog for the current patient. tsmi_Update_Click opens it in Usage.Update mode on the selected row's relation. tsmi_Delete_Click asks for confirmation and raises RelationDeleted. Each raises its event and then calls RefreshData. The only keyboard path is row activation: lv_Family_ItemActivate raises PatientLoading, which a ListView fires on Enter as well as on double click. Nothing answers Insert, F2 or Delete. A user working from the keyboard can open a relative's session but cannot change the family.

The menu handlers are safe today only because the menu guards them. cms_Context_Opening disables tsmi_Delete and tsmi_Update whenever SelectedItems.Count is 0. The handlers' own guards are `SelectedItems.Count < 0`, and a count can never be negative, so those guards never return. That is harmless while the disabled menu item is the only way in. Once a key can reach the same code with an empty selection, `SelectedItems[0]` would throw ArgumentOutOfRangeException. So the keyboard feature needs a real selection check. This is a correction the feature depends on, not a separate task.

I don't want to copy the three bodies into a key handler. I move each body into its own private method: AddRelation, UpdateSelectedRelation and DeleteSelectedRelation. The click handlers and a new KeyDown handler on lv_Family both call them. Then the confirmation text, the event raised and the RefreshData that follows are the same whether the user clicks or presses a key. Future changes to one path can't drift from the other.

For the selection check I add a small private property, CurrentRelation. It returns null when no row is selected and otherwise the Relation stored in the first selected item's Tag, the same `Tag as Relation` read the handlers use now. The update and delete methods read it once and return when it is null. That replaces the dead `< 0` guards with checks that actually fire. cms_Context_Opening uses the same property, so the menu's enabled state and the keyboard guard follow one rule. Its summary, "enabled only while a row is selected", stays true because RefreshGui always sets Tag to the relation.

The other approach the file suggests is to set ShortcutKeys on the ToolStripMenuItems and let WinForms dispatch them. I'm not relying on that. The items' Enabled flags are only updated in cms_Context_Opening, so between menu openings they hold whatever the last opening left. A shortcut routed through the menu would act on that stale state. Whether a context menu strip processes shortcuts while it is closed also depends on how it is attached to the list, which I would still have to check in the designer part. An explicit KeyDown handler on lv_Family avoids both questions. I still want the keys to be discoverable, so I set ShortcutKeyDisplayString on the three items in the constructor. The menu then shows "Ins", "F2" and "Del" next to the entries without binding anything.

The handler is subscribed in the constructor right after the presenter is created, next to the display strings, because the designer file probably wires no KeyDown for the list. Keys held with Ctrl, Alt or Shift are left alone, so the list's own combinations keep working. For Insert, F2 and Delete I set e.Handled and call the matching method. The methods decide whether anything happens, so the handler does not repeat the selection test.

Insert does not look at the selection at all, just as the add menu item is never disabled. Pressing it on an empty list opens the relation dialog for the patient. On OK it raises RelationInserted with view.SelectedRelation and then refreshes, which is the current add flow unchanged.

F2 with a row selected opens the dialog with view.Patient set from the field, SelectedRelation set to the selected relation and Usage set to Update. On OK it raises RelationUpdated with the edited relation, as tsmi_Update_Click does now. The existing comment about update mode stays with that code. The one small difference is that the relation is read once into a local and handed to the view, where the old code read the Tag twice. The value is the same.

Delete with a row selected shows the same translated question, "Do you want to delete this relation?". Answering No returns without raising anything, as the existing comment says. Otherwise it raises RelationDeleted with that relation and calls RefreshData. I now read the relation before asking rather than after. Because the question box is modal, the selection cannot change in between, so the relation deleted is the one the user pointed at.

Take a list with two rows, "Father" and "Child", and nothing selected. Pressing Delete today does nothing, because no handler exists, and F2 does nothing either. After the change, both keys reach their methods, find CurrentRelation null and return. No dialog, no event and no exception. Now select "Father" and press Delete. Today that still does nothing. After the change, the question appears, and answering Yes raises RelationDeleted carrying the Father relation, followed by Refreshed and a rebuilt list without that row. Clicking the Delete menu item on the same selection gives exactly that result before and after, which is the point of sharing the code.

The keys only act while the list has focus, since the handler is on lv_Family rather than on the form. I think that is right. A form-wide Delete could fire while focus is somewhere unexpected. The KeyDown goes to the list, the box's main control, and it is where the user's selection is. Enter stays with ItemActivate and keeps opening the member, so I do not handle it.

The header comment at the top of the file describes how user actions become events. I extend it to say that Insert, F2 and Delete in the list do what the add, update and delete menu items do. Nothing a caller relies on changes. The public events, Patient, RelationTypes, RefreshData and RefreshGui keep their signatures and behaviour. The new members are all private, and the IFamilyManager registration and the presenter tests are unaffected.

A UI test should pin down a few things. Delete and F2 with an empty selection raise no event and throw nothing. Delete with a selection and a No answer raises nothing. Delete with Yes raises RelationDeleted with the selected row's relation and then Refreshed. Insert with no selection still opens the add dialog. Keys with a modifier held are ignored.

@@ -2,7 +2,8 @@
  * Lists a patient's relations in a ListView grouped by relation type, and turns user actions into
  * events for the FamilyManager presenter created in the constructor. Add, update and delete raise
  * RelationInserted, RelationUpdated or RelationDeleted, and then call RefreshData. RefreshData
- * raises Refreshed and then rebuilds the rows from Patient.FamilyMembers. Activating a row raises
+ * raises Refreshed and then rebuilds the rows from Patient.FamilyMembers. In the list, Insert, F2
+ * and Delete do the same as the add, update and delete menu items. Activating a row raises
  * PatientLoading with that relation's member. RelationTypes must be set before the rows are built,
  * or the items get no group.
  */
@@ -39,6 +40,12 @@
 		public FamilyBox() {
 			this.InitializeComponent();
 			this.presenter = new FamilyManager(this);
+			// The list answers Insert, F2 and Delete like the context menu items; the menu shows
+			// the keys so that they can be discovered.
+			this.tsmi_Add.ShortcutKeyDisplayString = "Ins";
+			this.tsmi_Update.ShortcutKeyDisplayString = "F2";
+			this.tsmi_Delete.ShortcutKeyDisplayString = "Del";
+			this.lv_Family.KeyDown += this.lv_Family_KeyDown;
 		}
 		#region " Events implementation"
 
@@ -108,21 +115,53 @@
 		}
 
 		/// <summary>
+		/// The relation stored by RefreshGui in the first selected row, or null when no row is
+		/// selected.
+		/// </summary>
+		private Relation CurrentRelation {
+			get {
+				if (this.lv_Family.SelectedItems.Count == 0) {
+					return null;
+				}
+				return this.lv_Family.SelectedItems[0].Tag as Relation;
+			}
+		}
+
+		/// <summary>
 		/// Delete and Update are enabled only while a row is selected.
 		/// </summary>
 		private void cms_Context_Opening(object sender, CancelEventArgs e) {
-			if (this.lv_Family.SelectedItems.Count == 0) {
-				this.tsmi_Delete.Enabled = false;
-				this.tsmi_Update.Enabled = false;
-			}
-			else {
-				this.tsmi_Delete.Enabled = true;
-				this.tsmi_Update.Enabled = true;
-			}
+			bool hasSelection = this.CurrentRelation != null;
+			this.tsmi_Delete.Enabled = hasSelection;
+			this.tsmi_Update.Enabled = hasSelection;
 		}
 
 		private void FamilyBox_Load(object sender, EventArgs e) {
 			this.RefreshData();
+		}
+
+		/// <summary>
+		/// Insert adds, F2 updates and Delete removes, each through the same path as the context
+		/// menu. Keys held with a modifier are left to the list.
+		/// </summary>
+		private void lv_Family_KeyDown(object sender, KeyEventArgs e) {
+			if (e.Modifiers != Keys.None) {
+				return;
+			}
+			switch (e.KeyCode) {
+				case Keys.Insert:
+					e.Handled = true;
+					this.AddRelation();
+					break;
+				case Keys.F2:
+					e.Handled = true;
+					this.UpdateSelectedRelation();
+					break;
+				case Keys.Delete:
+					e.Handled = true;
+					this.DeleteSelectedRelation();
+					break;
+			}
 		}
 
 		private void lv_Family_ItemActivate(object sender, EventArgs e) {
@@ -134,6 +173,13 @@
 		}
 
 		private void tsmi_Add_Click(object sender, EventArgs e) {
+			this.AddRelation();
+		}
+
+		/// <summary>
+		/// Opens the relation dialog for a new relation of the patient, whatever is selected.
+		/// </summary>
+		private void AddRelation() {
 			IRelationManager view = GuiManager.Get<IRelationManager>();
 			view.Patient = this.Patient;
 
@@ -145,7 +191,15 @@
 		}
 
 		private void tsmi_Delete_Click(object sender, EventArgs e) {
-			if (this.lv_Family.SelectedItems.Count < 0) {
+			this.DeleteSelectedRelation();
+		}
+
+		/// <summary>
+		/// Does nothing when no row is selected, so the Delete key is safe on an empty selection.
+		/// </summary>
+		private void DeleteSelectedRelation() {
+			Relation relation = this.CurrentRelation;
+			if (relation == null) {
 				return;
 			}
 			// Answering No stops here without raising any event.
@@ -153,21 +207,26 @@
 			if (result == DialogResult.No) {
 				return;
 			}
-			Relation relation = this.lv_Family.SelectedItems[0].Tag as Relation;
 			this.RelationDeleted.Raise(this, new EventArgs<Relation>(relation));
 			this.RefreshData();
 		}
 
 		private void tsmi_Update_Click(object sender, EventArgs e) {
-			if (this.lv_Family.SelectedItems.Count < 0) {
-				return;
-			}
-
-			Relation relation = this.lv_Family.SelectedItems[0].Tag as Relation;
+			this.UpdateSelectedRelation();
+		}
+
+		/// <summary>
+		/// Does nothing when no row is selected, so the F2 key is safe on an empty selection.
+		/// </summary>
+		private void UpdateSelectedRelation() {
+			Relation relation = this.CurrentRelation;
+			if (relation == null) {
+				return;
+			}
 
 			IRelationManager view = GuiManager.Get<IRelationManager>();
 			view.Patient = this.patient;
-			view.SelectedRelation = this.lv_Family.SelectedItems[0].Tag as Relation;
+			view.SelectedRelation = relation;
 			// Update mode opens the relation dialog on the existing relation, and on OK the edited
 			// SelectedRelation is sent.
 			view.Usage = Usage.Update;
